On templates that are neither Locked nor Unlocked, a product whose template item is disabled or invisible still turns up in the template's product list, because the catalog search offers it again. A promoted product comes back the same way, even when its item was left out for being B2B inactive. Whoever maintains the template has then switched a product off to no effect.

A product the template holds back should stay out of the list whatever the catalog or promotions contain. Callers who ask for disabled or invisible items must still get them, and items removed from the template must not block anything.

GetTemplateProducts builds its list from up to three sources: the template's own items, the active catalog on templates that are neither Locked nor Unlocked, and the promoted products when they are asked for. Only the first source consults the flags on the template item. An item has to be active, its Enabled and Visible flags must not be false unless LoadDisabled or LoadInvisible lifts the check, and its product must be B2B active while the B2B removal is on.

The trouble is what happens to an item that fails that test. It is skipped and nothing remembers it. The catalog merge then looks at each brand from the search and adds any product the brand's list does not already contain. To that check, a product the template has switched off looks exactly like a product the template has never mentioned, so it goes in.

Take an open template with one active item for product P, where Enabled is false, Visible is null and LoadDisabled is not set. Suppose the catalog search returns P's brand with products P and Q. Under the present condition the item yields false, so the brand is not registered from the template. The catalog loop then finds the brand missing and takes it exactly as the search returned it, so both P and Q are offered. The disabled flag has had no effect at all.

If the same template also has an enabled item for another product of that brand, the path differs but the result does not. The brand exists, the loop walks b.Products, Contains(P) is presumably false because P was never added, and P is appended. So both halves of the merge need the same care, the one that adopts a whole brand and the one that adds to an existing brand.

Promotions have the same hole. The promoted list is reduced only by ExcludedProducts before it is merged into brands, so a promoted P passes through even if I close the catalog path. Fixing one without the other would make the outcome depend on whether LoadPromoted is set, which would be harder to explain than today's behaviour.

What is missing is a record of the template's refusals. I want a set of product ids that have an active item on the template but no item that qualifies for the list. Both later sources can then be filtered against it. The rule for qualifying must be the very one the item loop uses, so I move it into IsTemplateItemListed and let the loop and the set both call it. With two copies of that long condition, one would sooner or later drift away from the other.

A tempting shortcut is to add the refused ids to tfilter.ExcludedProducts, since the promoted filter already respects it. I decide against it. That list belongs to the caller, and writing template state into it would leak into any later use of the same filter object. It also means something different: an exclusion is the caller's wish, while this is the template's own decision. A separate local set keeps the two apart.

Another option is to filter all brands once at the end. That would work on ids as well, but it lets the wrong products travel through the merge first and relies on one late step to tidy them up. Filtering each source as it enters puts the reason beside the place where the product would otherwise slip in.

Which items count as a refusal needs some thought. An item whose Flag is not Active has been taken off the template, so it says nothing about the product any more, and the catalog may go on offering it. Only active items can hold a product back. With P on a removed item the set stays empty and the catalog still supplies P and Q, as it does now.

A product could also sit on two active items, one disabled and one enabled. The list already shows it through the enabled item, and a promotion should still be able to apply to it. So I gather listed and refused ids separately and subtract the first from the second. With items P(disabled) and P(enabled) the refused set ends empty, whichever comes first in tmpl.Items.

B2B inactivity belongs in the same set. The catalog search receives the same removal flag through B2BOnly, so it probably never returns those products anyway, but promotions are not narrowed by it at this point. A template item dropped because its product is B2B inactive should not come back merely because it is promoted. Promoted products without any active item on the template are a different matter and I leave them alone, since the template has taken no position on them.

For the example above, the new set holds P. The catalog brand is cut to Q before it is adopted, so only Q is offered. With LoadDisabled set, the item qualifies, the set is empty, and P is listed from its template item as before. If the catalog brand contains nothing but P, the adopted brand has an empty list. Brands without products are probably dropped before paging, and that step should be confirmed because the total count follows from it.

The cut assigns a new list to the brand object the search returned. That object is already taken into the result directly today, so I am not introducing a new kind of sharing, but if the search ever hands out cached brands it is worth checking. For a brand that already exists from the template I leave the search result untouched and only walk the reduced list. The equality check on org.Products stays as it is. On Locked and Unlocked templates no catalog is merged, so the only thing the set touches there is the promoted list.

Tests should pin an open template with a disabled item whose product is also in the catalog, once where its brand has another template item and once where it has not. The same case is needed for Visible false, and for a promoted product with the catalog returning nothing. On the other side, LoadDisabled and LoadInvisible must still bring the items in, a removed item must not block the catalog, and a product with one disabled and one enabled item must remain listed. GetTemplateProductDetail is called for existing order items, and I keep it out of this, so a held back product on an order can still be resolved.

@@ -3,7 +3,9 @@
  * order-item detail for one product on a template. GetTemplateProducts collects the template's
  * qualifying items by brand. For templates that are neither Locked nor Unlocked it merges in the
  * active catalog, then flags promoted products, applies exclusions and text search, drops empty
- * brands, sorts and pages. GetTemplateProductDetail starts from the template item, or from the
+ * brands, sorts and pages. A product that the template itself holds back, for example through a
+ * disabled or invisible item, is not brought back by the catalog or by promotions.
+ * GetTemplateProductDetail starts from the template item, or from the
  * bare product when promoted products are allowed, and adds defaults, unit price, cost price,
  * special offers and price history. Both methods match the module's FSM configuration by the
  * template's FSM type id.
@@ -119,11 +121,9 @@
 
             foreach (var itm in tmpl.Items)
             {
-                // An item is kept when it is active and its Enabled and Visible flags are not
-                // explicitly false; a null flag counts as true. LoadDisabled or LoadInvisible
-                // lifts the matching check. While B2B removal is on, the product must also have
-                // B2BActive true.
-                if (itm.Flag == ObjectState.Active && (itm.Enabled != false || tfilter.LoadDisabled) && (itm.Visible != false || tfilter.LoadInvisible) && (itm.Product.B2BActive == true || !removeB2BInactiveProducts))
+                // The same rule decides below which products the template holds back, so an item
+                // skipped here cannot return through the catalog or the promoted products.
+                if (IsTemplateItemListed(itm, tfilter, removeB2BInactiveProducts))
                 {
                     BrandDto org = null;
                     // The first item of a brand creates the brand DTO with an empty product list;
@@ -166,9 +166,16 @@
                     
                 }
             }
+
+            // Products the template has an active item for, but does not list. The catalog and the
+            // promoted products are both checked against these ids, because neither of them knows
+            // the flags of the template items.
+            var withheld = GetWithheldProductIds(tmpl, tfilter, removeB2BInactiveProducts);
+
             var brands = new List<BrandDto>();
-            // Templates other than Locked and Unlocked also offer the whole active catalog, so any
-            // product can be picked; Locked and Unlocked templates offer only their own items.
+            // Templates other than Locked and Unlocked also offer the active catalog, so any
+            // product can be picked unless the template holds it back; Locked and Unlocked
+            // templates offer only their own items.
             if (tmpl.TemplateType.Id != TransferOrderTypes.Locked.Id && tmpl.TemplateType.Id != TransferOrderTypes.Unlocked.Id)
             {
                 var fltrp = new ProductSearchFilterDto();
@@ -182,11 +189,19 @@
                 foreach (var b in search.CurrentData)
                 {
                     BrandDto org = null;
-                    // A brand not seen among the template items is taken as the search returned
-                    // it, with its products.
+                    // To the merge below, a product held back by the template would look like one
+                    // the template never mentioned, so it is taken out first.
+                    var offered = b.Products
+                        .Where(x => !withheld.Contains(x.Id))
+                        .ToList();
+
+                    // A brand not listed from the template items is taken from the search with the
+                    // products that remain. It can be left empty here; brands without products
+                    // are dropped before sorting and paging.
                     if (!dorgs.ContainsKey(b.Id))
                     {
                         org = b;
+                        org.Products = offered;
                         dorgs[org.Id] = org;
 
                     }
@@ -195,10 +210,10 @@
                         org = dorgs[b.Id];
                     }
 
-                    foreach (var p in b.Products)
-                    {
-                        // A catalog product is added only when the brand's list holds no equal
-                        // DTO, as decided by ProductDto's equality.
+                    foreach (var p in offered)
+                    {
+                        // A remaining catalog product is added only when the brand's list holds no
+                        // equal DTO, as decided by ProductDto's equality.
                         if (!org.Products.Contains(p))
                         {
                             org.Products.Add(p);
@@ -223,8 +238,12 @@
                 AssertUtils.ArgumentNotNull(tfilter.PeriodId, "period");
 
                 pitms = GetPromotedProducts(tfilter.PersonOrgUnit.Value, tfilter.PeriodId.Value, tfilter.Search).ToList();
-                // Excluded products are dropped before they are merged into brands.
-                pitms = pitms.Where(x => !tfilter.ExcludedProducts.Contains(x.Id)).ToList();
+                // Excluded products are dropped before they are merged into brands, and so are the
+                // products the template holds back: a promotion does not overrule a disabled,
+                // invisible or B2B inactive template item.
+                pitms = pitms
+                    .Where(x => !tfilter.ExcludedProducts.Contains(x.Id) && !withheld.Contains(x.Id))
+                    .ToList();
 
                 if (pitms.Any())
                 {
@@ -313,6 +332,59 @@
             return new PagedDataDto<BrandDto>(brands, count);
         }
 
+        /// <summary>
+        /// Tells whether a template item qualifies for the template's product list.
+        /// </summary>
+        private static bool IsTemplateItemListed(ToItem itm, TransferOrderProductSearchFilterDto tfilter, bool removeB2BInactiveProducts)
+        {
+            if (itm.Flag != ObjectState.Active)
+                return false;
+
+            // Only an explicit false counts against the item; a null flag counts as true.
+            // LoadDisabled or LoadInvisible lifts the matching check.
+            if (itm.Enabled == false && !tfilter.LoadDisabled)
+                return false;
+
+            if (itm.Visible == false && !tfilter.LoadInvisible)
+                return false;
+
+            // While B2B removal is on, the product must also have B2BActive true.
+            return itm.Product.B2BActive == true || !removeB2BInactiveProducts;
+        }
+
+        /// <summary>
+        /// Collects the ids of products that have an active item on the template, but no item that
+        /// qualifies for the product list.
+        /// </summary>
+        private static HashSet<Guid> GetWithheldProductIds(ToTemplate tmpl, TransferOrderProductSearchFilterDto tfilter, bool removeB2BInactiveProducts)
+        {
+            var listed = new HashSet<Guid>();
+            var withheld = new HashSet<Guid>();
+
+            foreach (var itm in tmpl.Items)
+            {
+                // An item that is no longer active says nothing about its product, so the catalog
+                // and the promotions may still offer it.
+                if (itm.Flag != ObjectState.Active)
+                    continue;
+
+                if (IsTemplateItemListed(itm, tfilter, removeB2BInactiveProducts))
+                {
+                    listed.Add(itm.Product.Id);
+                }
+                else
+                {
+                    withheld.Add(itm.Product.Id);
+                }
+            }
+
+            // A product with several active items is held back only when none of them is listed,
+            // whatever the order of the items.
+            withheld.ExceptWith(listed);
+
+            return withheld;
+        }
+
         [Transaction(ReadOnly = true)]
         public TransferOrderItemDto GetTemplateProductDetail(Guid productid, Guid templateid, SpecialOffersSearchFilterDto filter = null, DateTime? date = null, Guid? institutionId = null)
         {
